The membership flag popup's view model says several things twice. Ticking every flag and clearing every flag each carry their own copy of the same walk over the groups. The server's message after a deactivation is shown by identical calls in the success and failure branches. The loaded command is also built twice in a row. Anyone changing one copy has to remember the other, and the two can drift apart unnoticed. Each of these should be stated once, with the popup behaving exactly as it does today: same ticks, same messages, same order of events.

The check-all and uncheck-all handlers contain the same nested loop over MembershipFlags and each group's Flags. The only difference inside the loop is the value given to IsSelect, true in one and false in the other. What really separates the two handlers lies outside the loop: check-all first sets IsUncheckFromEvent to false and IsAllCheck to true, while uncheck-all runs only when IsUncheckFromEvent is false. With the loop copied, that difference is harder to spot than it should be, and a rule about which flags may be ticked would have to go in twice.

The reply handling for a deactivation has a similar shape. Both the Status 1 branch and the else branch begin with AlertManager.ShowAlert(flagResult.Message), and the else branch does nothing more. The comment above even says that the message is shown either way, so the condition does not decide the alert at all. The command setup is the plainest case: ViewLoadedCommand is assigned a new DelegateCommand for OnViewLoaded on two consecutive lines, and the first object is dropped at once.

For the loops I want one private method, SetAllFlags, that takes the tick value and walks every group. I considered folding the header state into it as well, so that one method with a bool would serve as both handlers. That would be worse: it would need a branch for the IsUncheckFromEvent guard and another for the two assignments, which puts the asymmetry back inside the shared code. Keeping the guard and the assignments in the handlers leaves each of them saying only what is peculiar to it.

For the alert, I move the call in front of the Status test and let the else branch go. The order holds, because the alert is already the first thing either branch does. On success IsDeactivateSuccess, AfterDeactivateFlag and Close still follow it in that sequence. Putting the alert after the test would also remove the repetition, but then the event would be raised and the window closed before the user sees the message, which is a visible change I do not want.

Take a group with flag 5 ticked and flag 7 unticked. Check-all today sets both IsSelect values to true through its own loop; afterwards SetAllFlags(true) does the same, after the same two property assignments. If the user then clears the header tick while IsUncheckFromEvent is false, both end up false, now through SetAllFlags(false). If IsUncheckFromEvent is true, the guard skips the walk in both versions and both flags stay as they are.

For the reply, take Status 1 with the message "Done". Today the success branch shows "Done", sets IsDeactivateSuccess to true, raises the event if anyone listens, and closes the popup. With the call moved up, the same four things happen in the same order. With Status 0 and the message "Not allowed", the present code shows that text and stops. The new code shows it, finds the condition false and stops as well, so the popup stays open.

One edge is a body that deserializes to null. Today the read of flagResult.Status fails; afterwards the read of flagResult.Message fails one step earlier. It is the same null reference, and in both cases it comes before any alert or state change, so I leave it alone. An empty MembershipFlags collection still makes both handlers do nothing to the flags. The popup window calls OnDeactivateFlag itself, and since neither that method's signature nor its effects change, it needs no adjustment.

The new method is private, so nothing outside the class has to change, and the comment on the reply needs splitting so that each half sits beside the statement it describes. Tests should pin down that check-all ticks flags across more than one group, that uncheck-all clears them only when IsUncheckFromEvent is false, and that a reply shows its message exactly once for Status 1 and for any other status. The last of these probably needs a way to observe AlertManager, so checking it by hand in the popup may be the practical route.

@@ -202,7 +202,6 @@
         private void InitCommand()
         {
             ViewLoadedCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnViewLoaded);
-            ViewLoadedCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnViewLoaded);
             CheckAllFlagsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnCheckAllFlag);
             UnCheckAllFlagsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnUnCheckAllFlag);
             SelectFlagCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(OnSelectFlag);
@@ -243,19 +242,16 @@
                         {
                             var flagResult = Newtonsoft.Json.JsonConvert.DeserializeObject<FlagMemberResponse>(xx.Content);
 
-                            // Status 1 counts as success; the server message is shown whether or
-                            // not it succeeded.
+                            // The server message is shown whether or not it succeeded.
+                            AlertManager.ShowAlert(flagResult.Message);
+
+                            // Status 1 counts as success.
                             if (flagResult.Status == 1)
                             {
-                                AlertManager.ShowAlert(flagResult.Message);
                                 IsDeactivateSuccess = true;
                                 if (AfterDeactivateFlag != null)
                                     AfterDeactivateFlag(null, null);
                                 MembershipFlagAlertPopup.Close();
-                            }
-                            else
-                            {
-                                AlertManager.ShowAlert(flagResult.Message);
                             }
                         }));
                     }
@@ -313,31 +309,34 @@
         {
             IsUncheckFromEvent = false;
             IsAllCheck = true;
+            SetAllFlags(true);
+        }
+        /// <summary>
+        /// Clears every tick only when the user cleared the header tick; after a single-flag
+        /// untick, IsUncheckFromEvent is true and only that flag stays cleared.
+        /// </summary>
+        private void OnUnCheckAllFlag()
+        {
+            if (!IsUncheckFromEvent)
+            {
+                SetAllFlags(false);
+            }
+           
+        }
+
+        /// <summary>
+        /// Gives every flag in every group the same tick; the header tick and Ids are not touched
+        /// here.
+        /// </summary>
+        private void SetAllFlags(bool isSelect)
+        {
             foreach (var item in MembershipFlags)
             {
                 foreach (var flag in item.Flags)
                 {
-                    flag.IsSelect = true;
+                    flag.IsSelect = isSelect;
                 }
             }
-        }
-        /// <summary>
-        /// Clears every tick only when the user cleared the header tick; after a single-flag
-        /// untick, IsUncheckFromEvent is true and only that flag stays cleared.
-        /// </summary>
-        private void OnUnCheckAllFlag()
-        {
-            if (!IsUncheckFromEvent)
-            {
-                foreach (var item in MembershipFlags)
-                {
-                    foreach (var flag in item.Flags)
-                    {
-                        flag.IsSelect = false;
-                    }
-                }
-            }
-           
         }
 
         /// <summary>
